The tests only check the spooler-failure path for ZPL. A ZPL job sent to the disabled Offline_Printer queue must return false, log 318 last, and end its decoded message with the spooler's error data. SBPL and PDF jobs are never sent to a disabled queue, so nothing shows that they report failure the same way. Please cover failure for all three print languages. The same job should also print on a ready queue, so we know the failure comes from the queue and not from the content. Keep the existing checks exactly as strict as they are.

Right now three print paths are tested on working queues. PrintZPL sends a label to Zebra_ZD420, PrintSBPL sends an ESC-tagged label to SATO_CL4NX, and PrintPdf sends a small two-page PDF to Office_Laser. Each job is read back from the queue's .prn file. Only the ZPL test goes on to send a job to Offline_Printer. It then checks that Print returns false, that the last log entry is 318, and that the decoded message ends with "Error Data: 21". The header comment says spooler failures are checked through the last log entry, but that is only true for one of the three languages.

That leaves a real gap. PrintSBPL and PrintPdf each have their own Print method. If one of them swallowed a spooler error, returned true on a disabled queue, or logged the failure under a different event id, the suite would still pass. PrintPdf is the most likely to differ. It decodes Base64 and reads a page count before sending, and on success it logs 315 and then 319. A failure after the page count is read has to end with 318 as the last entry, not with the page-count entry. The tests say nothing about that today.

I want one parameterised test that runs the same checks for ZPL, SBPL and PDF. I don't want two more copies of the ZPL block. A theory with one row per language states the rule once: a disabled queue fails with 318 and the spooler's error data. A new language would then need only one more row. The rows also carry the name of the ready queue for each language, which is the one that language's success test already uses.

The theory needs to call three different classes through one path. These classes are probably not reached through a shared interface, and I would rather not assume one. So I'll add a small private dispatcher that switches on the language name. It builds the right class with the test's log and the same job kinds the existing tests use: "label" for ZPL and SBPL, "document" for PDF. An unknown language throws ArgumentException, so a mistyped row fails loudly instead of quietly testing nothing.

The theory needs real jobs. An empty or nonsense job could fail for reasons that have nothing to do with the queue, and then the check would prove nothing. The existing tests already use well-formed jobs, so I'll move them into shared members. The ZPL label with its non-ASCII letter becomes a string constant. The ESC-tagged SBPL label becomes another. The two-page PDF becomes a static byte array. The existing tests then use these members, so their inputs and assertions stay exactly as they are. The ZPL test keeps its UTF-8 byte comparison and its own disabled-queue check. The SBPL test keeps its expected text. The PDF test keeps its byte comparison, the 315 page-count entry and 319 as the last entry. The comments about the non-ASCII letter and the two-page structure move to the shared members, with a short pointer left in each test.

Each theory row sends its job to Offline_Printer first. It asserts false, 318 as the last event, and a decoded message ending in "Error Data: 21". Then it sends the same job to that row's ready queue and asserts true. Finally it asserts that the last entry is no longer 318. For PDF I can name the expected last entry exactly, because the PDF test already shows 319 comes last on success. For ZPL and SBPL the success entry has not been pinned down anywhere, so "not 318" is the honest check. It still shows the logger moves past the failure on the next successful job.

Take the ZPL row as an example. Under the current tests, the only failure check is the block in the ZPL test with "^XA^XZ" on Offline_Printer. The expected result there is false, then 318, then a message ending "Error Data: 21". With the theory, the full label "^XA^FO50,50^ADN,36,20^FDBelteRix Ü^FS^XZ" must give the same three results on Offline_Printer, and then true on Zebra_ZD420. The PDF row is more telling. Today, Base64 of the two-page PDF sent to Offline_Printer is never tried. Under the theory it must return false and leave 318 last, even though the page count of 2 can probably be read before the send fails. The same Base64 sent to Office_Laser must return true and leave a last entry other than 318.

I am assuming the spooler error data is the same for all three languages, since the queue is the same. That seems likely, because the disabled state is a property of the Offline_Printer queue and not of the job. If the PDF path reports a different code, the theory will show it, and that would be worth knowing.

Order and isolation look fine. xUnit builds a new class instance for each theory row, so each row starts with an empty LogEntries and no leftover entries. The whole class is in the BusinessCentral collection, so its tests run one after another. The theory's print to Zebra_ZD420 therefore cannot overlap with the ZPL test reading that queue's .prn file. The existing tests already rely on each job replacing the queue's output before it is read back, and the theory only prints to these queues without reading them.

The dispatcher does not touch Configuration.Settings or Configuration.Service. Printing only needs a Printer with a Name, which is how the existing print tests call these classes. The Office_Laser queue takes PDF print jobs in the existing test even though Business Central has the printer disabled. So the ready-queue check for the PDF row runs against a queue that already prints in this suite.

The header comment currently says spooler failures are checked through the last log entry, with no mention of language. I'll reword it to say the check covers ZPL, SBPL and PDF on the disabled Offline_Printer queue, so the comment matches what the suite does.

Nothing outside this test class changes. The print classes, the fixture and the log helpers are used exactly as they are now. The new members are private. No existing assertion is removed or loosened, and every current test still sends the same bytes and expects the same results.

@@ -2,7 +2,8 @@
  * Checks printing and printer synchronisation against the CUPS queues PrintersSetup starts and the
  * shared Business Central server. Print output is read back from each queue's .prn file under
  * PrintersSetup.Folder and compared byte for byte. Spooler failures are checked through the last
- * log entry. The constructor puts Standard mode with an empty service code into the static
+ * log entry, for ZPL, SBPL and PDF alike, by sending each language's job to the disabled
+ * Offline_Printer queue. The constructor puts Standard mode with an empty service code into the static
  * Configuration. The status update test then places printers in that service.
  */
 using System.Reflection;
@@ -18,6 +19,15 @@
     private readonly BusinessCentralFixture _fixture;
     private readonly LogEntries _log = new(NullLogger.Instance);
 
+    // Jobs shared by the tests that print them on ready queues and by the test that sends them to
+    // the disabled queue. The ZPL label includes a non-ASCII letter.
+    private const string ZplLabel = "^XA^FO50,50^ADN,36,20^FDBelteRix Ü^FS^XZ";
+    private const string SbplLabel = "<ESC>A<ESC>XMBelteRix<ESC>Q1<ESC>Z";
+
+    // A minimal PDF whose Pages object lists two pages with /Count 2.
+    private static readonly byte[] TwoPagePdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Pages /Kids [2 0 R 3 0 R] /Count 2 >> endobj\n" +
+        "2 0 obj << /Type /Page /Parent 1 0 R >> endobj\n3 0 obj << /Type /Page /Parent 1 0 R >> endobj\n%%EOF\n");
+
     public PrintingTests(BusinessCentralFixture fixture)
     {
         _fixture = fixture;
@@ -27,12 +37,22 @@
         Configuration.Service = new Service { Code = "" };
     }
 
+    // Sends content through the printing class for the given language, so one test can cover
+    // ZPL, SBPL and PDF alike. PDF content is Base64 text, as PrintPdf takes it.
+    private bool PrintAs(string language, Printer printer, string content) => language switch
+    {
+        "ZPL" => new PrintZPL(_log).Print(printer, "label", content),
+        "SBPL" => new PrintSBPL(_log).Print(printer, "label", content),
+        "PDF" => new PrintPdf(_log).Print(printer, "document", content),
+        _ => throw new ArgumentException($"Unknown print language {language}", nameof(language))
+    };
+
     [Fact]
     public void PrintZPL_BytesLandExactly_ADisabledQueueReportsTheSpoolerError()
     {
-        // The label includes a non-ASCII letter, so the byte comparison also shows the text is
-        // sent as UTF-8.
-        string zpl = "^XA^FO50,50^ADN,36,20^FDBelteRix Ü^FS^XZ";
+        // The shared label includes a non-ASCII letter, so the byte comparison also shows the
+        // text is sent as UTF-8.
+        string zpl = ZplLabel;
         Assert.True(new PrintZPL(_log).Print(new Printer { Name = "Zebra_ZD420" }, "label", zpl));
         Assert.Equal(System.Text.Encoding.UTF8.GetBytes(zpl), File.ReadAllBytes(PrintersSetup.Output("Zebra_ZD420")));
 
@@ -43,21 +63,45 @@
         Assert.EndsWith("Error Data: 21", _log.LastDecodedMessage());
     }
 
+    [Theory]
+    [InlineData("ZPL", "Zebra_ZD420")]
+    [InlineData("SBPL", "SATO_CL4NX")]
+    [InlineData("PDF", "Office_Laser")]
+    public void EveryLanguage_ADisabledQueueReportsTheSpoolerError_AReadyQueueTakesTheSameJob(string language, string readyQueue)
+    {
+        // Each language sends the same complete job its own test prints, so a failure can only
+        // come from the queue.
+        string content = language switch
+        {
+            "ZPL" => ZplLabel,
+            "SBPL" => SbplLabel,
+            _ => Convert.ToBase64String(TwoPagePdf)
+        };
+
+        Assert.False(PrintAs(language, new Printer { Name = "Offline_Printer" }, content));
+        Assert.Equal(318, _log.Last().EventId);
+        Assert.EndsWith("Error Data: 21", _log.LastDecodedMessage());
+
+        // The same job prints on a ready queue, which shows the failure above comes from the
+        // disabled queue and not from the content. The logger moves past the failure entry.
+        Assert.True(PrintAs(language, new Printer { Name = readyQueue }, content));
+        Assert.NotEqual(318, _log.Last().EventId);
+    }
+
     [Fact]
     public void PrintSBPL_TurnsEscTagsIntoTheEscByte()
     {
         // Each literal <ESC> tag becomes the single byte 0x1B, so "<ESC>A" is written as two
         // bytes.
-        Assert.True(new PrintSBPL(_log).Print(new Printer { Name = "SATO_CL4NX" }, "label", "<ESC>A<ESC>XMBelteRix<ESC>Q1<ESC>Z"));
+        Assert.True(new PrintSBPL(_log).Print(new Printer { Name = "SATO_CL4NX" }, "label", SbplLabel));
         Assert.Equal("\u001bA\u001bXMBelteRix\u001bQ1\u001bZ", File.ReadAllText(PrintersSetup.Output("SATO_CL4NX")));
     }
 
     [Fact]
     public void PrintPdf_SendsThePdfAndLogsItsPageCount()
     {
-        // A minimal PDF whose Pages object lists two pages with /Count 2.
-        byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj << /Type /Pages /Kids [2 0 R 3 0 R] /Count 2 >> endobj\n" +
-            "2 0 obj << /Type /Page /Parent 1 0 R >> endobj\n3 0 obj << /Type /Page /Parent 1 0 R >> endobj\n%%EOF\n");
+        // The shared minimal PDF, whose Pages object lists two pages with /Count 2.
+        byte[] pdf = TwoPagePdf;
 
         // PrintPdf takes the PDF as Base64 text and sends the decoded bytes unchanged.
         Assert.True(new PrintPdf(_log).Print(new Printer { Name = "Office_Laser" }, "document", Convert.ToBase64String(pdf)));
